The invoice position amount always comes out divided by the factor held on the invoice, and credited amounts by the factor on the credit note. Code that builds this formula cannot ask for amounts as they are stored, for example to compare a result with the document itself. Make that possible as a choice when creating the formula, covering positions and credits alike. Existing uses must keep today's results.

The formula produces two pieces of SQL that both contain a division. The position expression ends its price CASE with a division by the invoice's Faktor, and the credit subselect divides each credited amount by the Faktor of the credit note before summing. Both use ISNULL over NULLIF, so a factor of 0 counts as 1. Neither division is conditional, so whoever creates the formula gets divided amounts and has no way to ask for the stored ones.

I want the choice to belong to the instance, made once in the constructor. Offering it as another user setting beside the existing ones would be the other route, but that needs a new setting type with its own parameter and texts, and it would put the choice in front of every user of the statistic. The need here is the narrower one of code that builds the formula. The division itself moves into one small helper that takes the qualified column name and returns either today's text or nothing. Both queries call it, so the position and its credit cannot end up treated differently.

That symmetry is the main thing to get right. Take a position whose CASE yields 119.00 on an invoice with Faktor 2, and a credit of 21.42 before division on a credit note that also has Faktor 2, with credits switched on. Today the result is 59.50 minus 10.71, which is 48.79, and the default still gives that. With the division switched off it is 119.00 minus 21.42, so 97.58. If only the position were left undivided, the result would be 108.29, which matches neither view. With Faktor 0 on both documents, both variants give 97.58, because the guard already divides by 1.

The formula is created without arguments both in the invoice position module and in the building block list, so I keep a real parameterless constructor that passes true. An optional parameter would compile there too, but a true parameterless constructor also suits any code that creates formulas by reflection. When the division is off, the placeholder leaves only whitespace before the closing bracket, which is harmless in SQL. The comments that state the division as a fact need to say that it is the default. Undivided amounts from documents with different factors are not comparable in one sum, so the constructor comment should warn about that. Two instances with different choices presumably still report the same formula type, so whether both can be registered side by side has to be checked before anyone does it.

A test should pin that the default instance still contains the division for both the invoice and the credit note factor, and that an instance created with false contains neither. Running the example above against a small database would then confirm 48.79 and 97.58.

@@ -1,7 +1,7 @@
 /*
  * Computes the summed amount of invoice positions as SQL. BasisYSelect yields one value per
- * position: it picks a price column from the discount and gross settings, divides by the invoice
- * factor and optionally subtracts credited amounts. BenoetigteJoins supplies the
+ * position: it picks a price column from the discount and gross settings, by default divides by the
+ * invoice factor and optionally subtracts credited amounts. BenoetigteJoins supplies the
  * invoice-to-position join and a subselect named by GutschriftAlias that aggregates credit note
  * positions. The formula text refers to that alias, so it only resolves when these joins are part
  * of the query. The settings' Parametername values appear in both SQL texts, so one setting value
@@ -40,6 +40,32 @@
     private readonly RechnungskorrekturenBeachtenEinstellung _gutschriftenBeachtenEinstellung = new RechnungskorrekturenBeachtenEinstellung();
     private readonly VaterartikelEinstellung _vaterartikelEinstellung = new VaterartikelEinstellung();
     private readonly RechnungsentwuerfeBeachtenEinstellung _rechnungsentwuerfeBeachtenEinstellung = new RechnungsentwuerfeBeachtenEinstellung();
+
+    private readonly bool _faktorAnwenden;
+
+    /// <summary>
+    /// Divides all amounts by the factor of their document.
+    /// </summary>
+    public FormelRechnungspositionenBetrag() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// With false, position and credit amounts stay as they are stored on the invoice and the credit
+    /// note. Such amounts are only comparable between documents that have the same factor.
+    /// </summary>
+    public FormelRechnungspositionenBetrag(bool faktorAnwenden)
+    {
+        _faktorAnwenden = faktorAnwenden;
+    }
+
+    /// <summary>
+    /// Used for positions and credits alike, so both sides of the subtraction are treated the same.
+    /// A factor of 0 counts as 1.
+    /// </summary>
+    private string DivisionDurchFaktor(string faktorSpalte) => _faktorAnwenden
+        ? $"/ ISNULL(NULLIF({faktorSpalte}, 0), 1)"
+        : string.Empty;
 
     public override string Name => StatistikVorlagenResources.Formel_Betrag;
 
@@ -76,7 +102,7 @@
                                                                     THEN {StatistikTabelle<TabelleRechnungPositionen>.Instance.BruttoGesamt.QualifiedName}
                                                             END
                                                 END
-                                                / ISNULL(NULLIF({StatistikTabelle<TabelleRechnung>.Instance.Faktor.QualifiedName}, 0), 1)
+                                                {DivisionDurchFaktor(StatistikTabelle<TabelleRechnung>.Instance.Faktor.QualifiedName)}
                                             ) -
                                                 CASE
                                                     WHEN {_gutschriftenBeachtenEinstellung.Parametername} = 1
@@ -141,7 +167,7 @@
         // Only credit notes with Storno 0 and StornoTyp 0 count. Grouping by invoice and order
         // position gives at most one row per pair, so the left side of the join cannot repeat a
         // position. Example with both settings at 1, VKNetto 10, Anzahl 2, Rabatt 10 and
-        // Mehrwertsteuer 19: 20 × 0.9 × 1.19 = 21.42, divided by the credit note factor with the
+        // Mehrwertsteuer 19: 20 × 0.9 × 1.19 = 21.42, by default divided by the credit note factor with the
         // same zero guard. The dictionary maps the subselect's key columns to the positions'
         // RechnungId and AuftragPosId, which forms the join condition.
         joins.Add(SubSelectJoinTabellenModel.ErzeugeNeu($"""
@@ -167,7 +193,7 @@
                                                                          ELSE 1
                                                                      END)
                                                                  )
-                                                                 / ISNULL(NULLIF({StatistikTabelle<TabelleGutschrift>.Instance.Faktor.QualifiedName}, 0), 1)
+                                                                 {DivisionDurchFaktor(StatistikTabelle<TabelleGutschrift>.Instance.Faktor.QualifiedName)}
                                                              ) AS {GutschriftWertColumn}
                                                          FROM {StatistikTabelle<TabelleGutschriftPos>.Instance.TabellenName}
                                                          JOIN {StatistikTabelle<TabelleGutschrift>.Instance.TabellenName} ON {StatistikTabelle<TabelleGutschrift>.Instance.GutschriftId.QualifiedName} = {StatistikTabelle<TabelleGutschriftPos>.Instance.GutschriftId.QualifiedName}
